AddChangedDimension and AddChangedDimensions each carry their own copy of the check that creates the entity-to-dimensions map on first use. Keep that set-up in a single place so the two cannot drift apart, with the map still created only on first use and behaviour unchanged for callers.

Both add methods open with the same two statements: if mChangedEntity2Dimensions is null, assign a new dictionary from ITakeoffEntity to a collection of TakeoffValueType. The long generic type is spelled out twice, fully qualified each time. Nothing is broken today, but anyone who changes how the map is built, for example by giving it a key comparer, has to remember both copies. Missing one would make the result depend on which add method happens to run first.

I want a small private method that owns the null check and the construction, called first in both add methods. Creating the dictionary where the field is declared would also remove the duplication, but it would drop the creation on first use. DimensionUnitChangedCommand constructs these args directly from its changed entities, and such an instance may never need a map at all. Reading code probably also takes a missing map to mean that no dimensions were recorded, so I prefer to leave that state alone. The method returns nothing, because the code after each check already works on the field directly.

Take a fresh instance and a call to AddChangedDimension with entity A and one value type. Under the present lines the field is null, a dictionary is assigned, and TryGetValue then finds no entry for A. Under the new lines the helper assigns the same kind of dictionary and the lookup sees the same empty map. If AddChangedDimensions follows with entity B, the field is already set, so both versions skip construction and A's entry survives.

The order matters: the helper has to run before any lookup, since TryGetValue on a null field would throw. A null entity still reaches the dictionary just after the map exists, as now. The signatures stay as they are, so ResetValueCommand, which passes its entries to AddChangedDimensions, needs no change. A test should call the two methods in either order on one instance and check that both entities keep their dimensions.

@@ -44,8 +44,7 @@
         /// <param name="dimensionType"></param>
         public void AddChangedDimension(ITakeoffEntity entity, TakeoffValueType dimensionType)
         {
-            if (mChangedEntity2Dimensions == null)
-                mChangedEntity2Dimensions = new System.Collections.Generic.Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
+            EnsureDimensionMap();
 
             ICollection<TakeoffValueType> valueList = null;
             mChangedEntity2Dimensions.TryGetValue(entity, out valueList);
@@ -58,10 +57,18 @@
             valueList.Add(dimensionType);
         }
 
+        /// <summary>
+        /// Create the entity map on first use. Both Add methods call this before touching the map.
+        /// </summary>
+        private void EnsureDimensionMap()
+        {
+            if (mChangedEntity2Dimensions == null)
+                mChangedEntity2Dimensions = new Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
+        }
+
         public void AddChangedDimensions(ITakeoffEntity entity, ICollection<TakeoffValueType> valueList)
         {
-            if (mChangedEntity2Dimensions == null)
-                mChangedEntity2Dimensions = new System.Collections.Generic.Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
+            EnsureDimensionMap();
 
             // A first entry stores the caller's collection itself, so later additions write into
             // that caller-owned object.
